Several members here hand back host objects under a narrower or untyped interface: the frame's Map as IMap, the thread's Factory as IGrymObjectFactory, and CoordinateTransformation as a bare IUnknown. Callers must cast them to IMap2, IGrymObjectFactory3 or IMapCoordinateTransformationGeo. When a host object lacks the expected interface, the cast fails with a generic InvalidCastException. It does not say which member the object came from or which GrymCore interfaces it does support. Plugin authors need a way to see what a host object answers to, and a failed cast should log and report that information.

This file only declares interop interfaces, but it already documents a recurring pattern. IBaseViewFrame.Map is typed as IMap, which has no members, and its comment tells callers to cast to IMap2. IBaseViewThread.Factory is typed as IGrymObjectFactory, and its comment says CreateRasterFromMemory needs a cast to IGrymObjectFactory3. IMap2.CoordinateTransformation is marshalled as a bare IUnknown. Its comment states that the cast to IMapCoordinateTransformationGeo throws InvalidCastException if the object lacks that interface. The weak spot is that failure itself. Each of these casts is a QueryInterface on the host object. When the host says no, the runtime exception names the target interface, but not where the object came from or what it actually implements.

The file is where these contracts live, and every interface type is declared here. So the diagnostic belongs next to the declarations. Scattering try/catch blocks through the pipeline would not do that job. I want one static helper that lists the GrymCore interfaces an object answers to, and a checked cast that uses it when it fails. The list of interfaces has to be spelled out explicitly. A COM runtime callable wrapper does not expose its interfaces through reflection. The only way to learn them is to ask for each one, and Type.IsInstanceOfType does exactly that for a ComImport interface on a COM object. For the managed stubs used in testing, such as the MapRect that implements IMapRect, the same call is an ordinary managed type check. That makes the helper behave the same way against the real host and against the stubs.

I considered a Marshal.GetIUnknownForObject and Marshal.QueryInterface loop over raw GUIDs. That path needs manual Release calls, and it tells you nothing more than IsInstanceOfType already does. Another option is a catch-and-rethrow wrapper around each cast site. That only helps where someone remembers to add it, and it still cannot name the supported interfaces without this listing. So the helper has two entry points. One returns a description string. The other is a generic checked cast that takes a source label supplied by the caller, such as the member the object came from.

For the description, a null argument yields "null". A COM object is labelled "COM object", because its runtime type name would just be the generic wrapper. A managed object is labelled with its full type name. After the label comes " supports [" and a comma-separated list of interface names in the order the list declares them. An object that answers to none of them still gets the brackets, so the output never looks truncated.

The checked cast uses `as T` with a class constraint. Unlike a plain cast, null also counts as a failure, because a caller asking for IMap2 wants an object it can call. On failure the helper builds one message with CultureInfo.InvariantCulture, in the form "{source} does not provide {interface}: {description}". It writes that message through Trace.TraceWarning, so it reaches whatever listeners the host or plugin has configured even when the exception is swallowed further up. It then throws InvalidCastException with the same message. The exception type stays InvalidCastException, so any caller that already catches it keeps working. I call the single-argument TraceWarning so braces inside the message are never read as format placeholders.

An example shows the difference. Suppose CoordinateTransformation returns a host object that only implements IMapPoint, and the plugin casts it directly. Today it gets a runtime cast exception that names IMapCoordinateTransformationGeo and the generic COM wrapper type, nothing more. With the checked cast and the source "IMap2.CoordinateTransformation", the message reads "IMap2.CoordinateTransformation does not provide IMapCoordinateTransformationGeo: COM object supports [IMapPoint]", and the same text lands in the trace log. A second example: a stub MapRect passed to the description helper yields its full type name followed by " supports [IMapRect]".

Nothing in the interface declarations themselves changes. No member is added, removed or reordered in any ComImport interface, so every vtable slot stays where it is. Every stub implementation and every call in the render and plugin code compiles and behaves exactly as today. The new class is a plain static class, not a ComImport type, so it has no vtable or GUID concerns. It needs three imports: System.Diagnostics for Trace, System.Globalization for the invariant culture, and System.Text for StringBuilder.

The doc comments should point readers to the checked cast at the three places that tell them to cast: Map, Factory and CoordinateTransformation. The file header should mention the helper alongside its description of how a plugin reaches the frame, map and factory. The existing sentences stay true, since a direct cast still behaves as they describe. I only append to them.

One edge case is cost. Each interface check on a COM object is a cross-boundary QueryInterface, and the list has twenty-five entries. The description is therefore meant for failure paths and occasional logging, not for a render loop. The checked cast only builds it on failure, so the success path costs one QueryInterface, the same as a direct cast. A second edge case is that IGrymObjectFactory3 derives from the other two factory interfaces. An object that supports it will usually list all three, and that is correct.

A test should pin down several things. The checked cast returns the same reference when the object implements the interface. It throws InvalidCastException whose message contains the source label, the target interface name and the supported list when it does not. Null throws rather than returning null. The description reports "null" for null and lists exactly the implemented interfaces for a stub such as MapRect. A trace listener attached during the failing case should receive the same message text.

@@ -6,10 +6,14 @@
  * Reordering, inserting or removing a member sends calls to the wrong host method. BaseViewFrame
  * and Grym carry the same GUIDs as IBaseViewFrame and IGrym and represent the coclasses. A plugin
  * receives the root and an IBaseViewThread in IGrymPlugin.Initialize, and reaches the frame, map
- * and factory from there.
+ * and factory from there. GrymCoreDiagnostics reports which of these interfaces a host object
+ * answers to, and turns a failed cast into a traced exception that says so.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GrymCore {
     /// <summary>
@@ -72,7 +76,8 @@
         /// <summary>
         /// Typed as IMap, which declares no members. Callers cast the result to IMap2 to reach the
         /// extent, layers and drawing calls, and that cast queries the host object for the IMap2
-        /// GUID.
+        /// GUID. GrymCoreDiagnostics.Require does the same cast but, when it fails, traces and
+        /// reports which interfaces the object does support.
         /// </summary>
         IMap Map { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -85,7 +90,8 @@
         IBaseReference BaseReference { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Declared as IGrymObjectFactory, so calling CreateRasterFromMemory needs a cast to
-        /// IGrymObjectFactory3.
+        /// IGrymObjectFactory3. GrymCoreDiagnostics.Require reports what the factory supports if
+        /// that cast fails.
         /// </summary>
         IGrymObjectFactory Factory { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -278,7 +284,8 @@
         /// <summary>
         /// Untyped IUnknown. To use LocalToGeo or GeoToLocal, a caller casts it to
         /// IMapCoordinateTransformationGeo; the cast throws InvalidCastException if the object
-        /// lacks that interface.
+        /// lacks that interface. GrymCoreDiagnostics.Require makes that failure name the source and
+        /// the interfaces the object does have.
         /// </summary>
         object CoordinateTransformation { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
     }
@@ -362,4 +369,59 @@
     [ComImport, Guid("FA9E10DC-A09F-42CB-BEA9-D5B2CE5F1333"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRaster {
     }
+
+    /// <summary>
+    /// Diagnostic helpers for host objects. A plain cast to an interface the object lacks throws
+    /// an InvalidCastException that does not say what the object is; these helpers list which
+    /// GrymCore interfaces the object answers to and write failed casts to Trace.
+    /// </summary>
+    public static class GrymCoreDiagnostics {
+        private static readonly Type[] KnownInterfaces = {
+            typeof(IBaseReference), typeof(IBaseViewFrame), typeof(IBaseViewThread), typeof(IChildControl),
+            typeof(IControlAppearance), typeof(IControlPlacement), typeof(IDevPoint), typeof(IDevRect),
+            typeof(IGrym), typeof(IGrymObjectFactory), typeof(IGrymObjectFactory2), typeof(IGrymObjectFactory3),
+            typeof(IGrymPlugin), typeof(IGrymPluginInfo), typeof(IGrymPluginOptions), typeof(ILayer),
+            typeof(ILayerCollection), typeof(IMap), typeof(IMap2), typeof(IMapCoordinateTransformationGeo),
+            typeof(IMapDevice), typeof(IMapPoint), typeof(IMapRect), typeof(IPluginCustomDrawLayer),
+            typeof(IRaster)
+        };
+
+        /// <summary>
+        /// Lists the GrymCore interfaces the object answers to. For a COM object every check is a
+        /// QueryInterface call on the host, so this belongs on failure paths, not in a draw loop.
+        /// </summary>
+        public static string DescribeInterfaces(object value) {
+            if (value == null) {
+                return "null";
+            }
+            var builder = new StringBuilder(Marshal.IsComObject(value) ? "COM object" : value.GetType().FullName);
+            builder.Append(" supports [");
+            var first = true;
+            foreach (var type in KnownInterfaces) {
+                if (type.IsInstanceOfType(value)) {
+                    if (!first) {
+                        builder.Append(", ");
+                    }
+                    builder.Append(type.Name);
+                    first = false;
+                }
+            }
+            return builder.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Casts to T as an explicit cast does, except that null also fails. On failure it traces a
+        /// warning and throws an InvalidCastException naming the source, T and what the object supports.
+        /// </summary>
+        public static T Require<T>(object value, string source) where T : class {
+            var result = value as T;
+            if (result != null) {
+                return result;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} does not provide {1}: {2}",
+                source, typeof(T).Name, DescribeInterfaces(value));
+            Trace.TraceWarning(message);
+            throw new InvalidCastException(message);
+        }
+    }
 }
